The Files page says too little about what it lists and what is selected. The item count appears only in the paging button, and only once no further page is left. An empty folder looks like a filter that found nothing, and the delete bar asks about "1 selected item(s)" without naming anything. Show a permanent line under the grid with the folders, files and total size listed, any filter, and the current selection. Have the delete bar name a few items, describe larger selections, and say when nothing is selected. Very long names may be shortened. The paging button should always read "Show more".

The page gives its row count in one spot: the label of the paging button. That label is "Show more" while `model.hasAnotherPage` is true and the number of entries followed by "items" otherwise. So the count is missing exactly when the listing is long, which is when a user most wants to know how much is loaded. It also makes one control do two jobs, an action and a disabled piece of text.

The selection fares worse. The only sentence about it is the question in the delete bar, built from `model.selection.Count`. With one file selected it reads "Delete 1 selected item(s)?". The user has to look back at the grid to learn which file that is, and the row may have been scrolled out of sight. The existing comment also admits that the set can hold paths that are not among the loaded rows, yet the question does not tell the user so.

Everything needed is already in the model: `entries`, `selection`, `filter`, `loading` and `hasAnotherPage`. I therefore need no new message and no new state, only functions from the model to text. I put them in one static class, `RowsSummary`, with two entry points: `Status` for the line under the grid and `DeleteQuestion` for the bar. Both rely on the same counting, so the two sentences cannot disagree about how many folders and files are involved.

For a single selected row the status line repeats its type, size and date. Those texts are currently lambdas inside the column definitions. Copying them would let the grid and the line drift apart, for instance over the rule that an empty mime type shows "File". I move the three expressions unchanged into `RowText` and pass them to the columns as method groups. The headers and the editable and sortable flags of the columns stay as they are.

Take a folder with three entries: the folder Photos, report.pdf, and a file with an empty mime type, with no filter, no selection and no further page. Today the button reads "3 items" and nothing more is said. Afterwards the button reads "Show more", still disabled, and the line reads "3 items: 1 folder, 2 files" followed by the combined size of the two files in parentheses. If report.pdf is then selected, the line goes on with its quoted name, the word "selected", and its type, size and date.

Now the same selection with the delete bar open. The present question is "Delete 1 selected item(s)?"; the new one is "Delete the file “report.pdf”?". With Photos selected as well, it is "Delete 2 items:" followed by both quoted names. I name up to three items, because beyond that a list of names is harder to read than a description. Four selected files give "Delete 4 items: 4 files" with their total size.

Totals over a partly loaded listing could mislead. When `hasAnotherPage` is true the line begins with "First", as in "First 100 items: 3 folders, 97 files", so the size is understood to cover only those rows. I do not try to give a total for the whole folder; that would need something the model does not hold.

Selected paths without a loaded row need the same honesty. I find the selected rows with `RowIsSelected`, which matches by path, and compare their number with the size of the set. If five paths are selected and four rows are found, the text still says five and includes "1 not in the list". In that case names are never used, even for a small selection, since naming two of three items would suggest the third is not affected. `RowIsSelected` also serves the double click on a row, so I use it as it stands.

An empty grid has several meanings, and the line separates them. While loading it says "Loading…". If there is a further page but no row yet, it says that no items are loaded yet. With a filter it says that no items match the quoted filter, and only without one does it say the folder is empty. The order matters: loading has to be tested first, otherwise every slow folder would briefly claim to be empty. Whether the entries are cleared at the start of a load is probably decided in the update code; the line is right either way, because rows that are still there are simply described.

With nothing selected the bar currently asks "Delete 0 selected item(s)?". I replace that by "Nothing is selected." but keep the Delete button. Hiding it looks tidier, yet the page already notes that a clicked button may not leave its layout in its own click. If the selection empties as a result of pressing Delete, a hidden button would run into exactly that. What the message does with an empty selection is unchanged by this.

The same constraint shapes the page itself. The paging button stays a direct item of the vertical stack, right after the grid, and the status line comes after it. I considered one row holding the text and the button side by side, but that changes the button's parent for a purely visual gain. The line is always present, whatever its text, so it never makes other items shift.

File names can be very long, and three of them in the horizontal delete bar would demand a lot of width. Names and filters of more than 40 characters are shortened to the first 24, an ellipsis and the last 15, which normally keeps the extension. I measure in text elements through `StringInfo` so that an emoji or a combined accent is not cut in half; that is what the `System.Globalization` import is for. How the label wraps, and whether it treats an ampersand in a name specially, still has to be checked on each platform.

The cost is a few passes over the loaded entries each time the page is built. The page already hands the whole list to the grid, so I see no reason to store the numbers in the model, where each update would have to keep them current. The file sizes are added in their own numeric type and go through the same `bytesFormatter` as the Size column.

Tests can work on the two functions with plain models, without opening a window. They should pin the four empty cases and their order, the "First" prefix, singular and plural, a folder-only listing that shows no size, and a filter in both the empty and the filled case. For the selection they should cover one folder, one file, three named items, four described ones, and a path with no loaded row. A name of 40 characters must come out whole and one of 41 shortened to 40. One check on the columns should confirm that their texts remain what they are today.

@@ -1,16 +1,20 @@
 /*
  * Builds the Files page as Fabulous.Eto widgets. The page is a vertical stack of a breadcrumb, a
- * toolbar, an optional dialog bar, a spinner, the file grid and a paging button, placed in a Form
+ * toolbar, an optional dialog bar, a spinner, the file grid, a paging button and a status line that
+ * tells what is listed and what is selected. The stack is placed in a Form
  * through the caller's splitter builder. The grid is a custom widget over one Eto GridView kept in
  * the static gridContext. Rows, headers, event handlers and the context menu reach that grid
  * through attribute definitions, and the menu click classes act on it directly. Renaming works in
  * steps: the Rename click makes the name column editable and begins an edit, typed text collects
  * in editName, and the CellEdited or SelectionChanged wrappers switch editing off before passing
  * the event on. shellContent reuses the same form and takes its content into a scrollable area.
+ * RowsSummary puts the listed and the selected rows into words for the status line and the delete
+ * bar; RowText holds the cell texts it shares with the grid's columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Eto.Drawing;
 using Fabulous;
@@ -60,13 +64,11 @@
                 var grid = new Forms.GridView { AllowMultipleSelection = true, Height = 200 };
                 // The name column starts read-only and becomes editable only while a rename runs.
                 grid.Columns.Add(column("File Name", row => row.name, false, true));
-                // Folders show no size. Files show bytesFormatter output followed by "B".
-                grid.Columns.Add(column("Size", row => row.isFolder ? "" : Helper.bytesFormatter(row.size) + "B", false, true));
-                // A file with an empty mime type shows "File". This column is the only one created
-                // as not sortable.
-                grid.Columns.Add(column("Type", row => row.isFolder ? "Folder" : row.mimeType == "" ? "File" : row.mimeType, false, false));
-                // Modified dates are converted to local time before they are formatted.
-                grid.Columns.Add(column("Date", row => row.isFolder ? "" : Helper.dateFormatter(row.dateModified.ToLocalTime()), false, true));
+                // The other columns take their texts from RowText, as the status line does.
+                grid.Columns.Add(column("Size", RowText.Size, false, true));
+                // This column is the only one created as not sortable.
+                grid.Columns.Add(column("Type", RowText.Type, false, false));
+                grid.Columns.Add(column("Date", RowText.Date, false, true));
                 // The name column takes the width the other columns leave.
                 grid.Columns[0].Expand = true;
                 return grid;
@@ -149,6 +151,36 @@
             });
         }
 
+        /// <summary>
+        /// The texts for a row's size, type and date. The grid's columns and the status line share
+        /// them, so both describe a row in the same words.
+        /// </summary>
+        internal static class RowText
+        {
+            /// <summary>
+            /// Folders show no size. Files show bytesFormatter output followed by "B".
+            /// </summary>
+            internal static string Size(RowData row) => row.isFolder ? "" : Helper.bytesFormatter(row.size) + "B";
+
+            /// <summary>
+            /// A file with an empty mime type shows "File".
+            /// </summary>
+            internal static string Type(RowData row) => row.isFolder ? "Folder" : row.mimeType == "" ? "File" : row.mimeType;
+
+            /// <summary>
+            /// Folders show no date. Modified dates are converted to local time before they are
+            /// formatted.
+            /// </summary>
+            internal static string Date(RowData row) => row.isFolder ? "" : Helper.dateFormatter(row.dateModified.ToLocalTime());
+
+            /// <summary>
+            /// The sizes of the files added up, written like the size of one file. There must be at
+            /// least one file.
+            /// </summary>
+            internal static string TotalSize(IEnumerable<RowData> files) =>
+                Helper.bytesFormatter(files.Select(row => row.size).Aggregate((total, size) => total + size)) + "B";
+        }
+
         private static FSharpOption<T> some<T>(T value) => FSharpOption<T>.Some(value);
 
         /// <summary>
@@ -248,9 +280,10 @@
             }
             else if (dialog != null && dialog.IsDeleteDialog)
             {
-                // The count is the size of the selection set, which can include paths that are not
-                // among the loaded rows.
-                yield return item(text<TMsg>($"Delete {model.selection.Count} selected item(s)?"), true).Compile();
+                // The selection set can include paths that are not among the loaded rows; the
+                // question counts those apart. The Delete button stays even when nothing is
+                // selected, since a clicked button may not leave its layout in its own click.
+                yield return item(text<TMsg>(RowsSummary.DeleteQuestion(model)), true).Compile();
                 yield return item(button("Delete", msgMap.Invoke(Msg.DeleteSelection)), false).Compile();
                 yield return item(close, false).Compile();
             }
@@ -285,8 +318,9 @@
         }
 
         /// <summary>
-        /// The page: the path, then the actions, the open dialog, the spinner while loading, and the
-        /// grid; the form holds it as the splitter builder places it.
+        /// The page: the path, then the actions, the open dialog, the spinner while loading, the
+        /// grid, the paging button and the status line; the form holds it as the splitter builder
+        /// places it.
         /// </summary>
         internal static Tuple<string, FSharpList<WidgetBuilder<TMsg, IButtonMenuItem>>, FSharpList<WidgetBuilder<TMsg, IButtonToolItem>>, WidgetBuilder<TMsg, IForm>> pageView<TMarker, TMsg>(
             Model model,
@@ -309,10 +343,13 @@
             if (model.loading)
                 items.Add(LoadingView<TMsg>(model, null).Widgets.one);
             items.Add(item(grid(model, msgMap), true).Compile());
-            // The listing comes 100 rows at a time; the next page on demand. The button stays (a
-            // clicked button may not leave its layout in its own click).
-            items.Add(item(button(model.hasAnotherPage ? "Show more" : $"{model.entries.Length} items", msgMap.Invoke(Msg.LoadNextPage))
+            // The listing comes 100 rows at a time; the next page on demand. The button stays,
+            // disabled once there is no further page (a clicked button may not leave its layout in
+            // its own click).
+            items.Add(item(button("Show more", msgMap.Invoke(Msg.LoadNextPage))
                 .AddScalar(Fabulous.Eto.Control.EnabledWithEvent.WithValue(new ValueEventData<bool, EventArgs>(some(model.hasAnotherPage), null))), false).Compile());
+            // The status line is always there and always last, so only its text changes.
+            items.Add(item(text<TMsg>(RowsSummary.Status(model)), false).Compile());
             var page = layout<TMsg>(Forms.Orientation.Vertical, items);
             // The page goes through splitterBuilder and becomes the form's Content attribute. The
             // form has no scalars and no widget collections.
@@ -366,6 +403,133 @@
             /// Rows are matched to the selection by path.
             /// </summary>
             public override bool Invoke(RowData row) => model.selection.Contains(row.path);
+        }
+
+        /// <summary>
+        /// What the page says in words about its rows: the status line under the grid and the
+        /// question in the delete bar. Only loaded rows can be described, so selected paths without
+        /// a loaded row are counted apart.
+        /// </summary>
+        internal static class RowsSummary
+        {
+            /// <summary>Names and filters with more characters than this are shortened.</summary>
+            private const int MAX_NAME_LENGTH = 40;
+
+            /// <summary>
+            /// The characters kept from the end of a shortened name, which normally include the
+            /// file extension.
+            /// </summary>
+            private const int NAME_END_LENGTH = 15;
+
+            /// <summary>The delete bar names up to this many items and describes larger selections.</summary>
+            private const int MAX_NAMED_ITEMS = 3;
+
+            /// <summary>
+            /// The listed rows, followed by the selection when there is one.
+            /// </summary>
+            internal static string Status(Model model)
+            {
+                var selection = selected(model);
+                return selection == "" ? listed(model) : listed(model) + " — " + selection;
+            }
+
+            /// <summary>
+            /// The question in the delete bar: one item by kind and name, a few by name, more by
+            /// their numbers and size.
+            /// </summary>
+            internal static string DeleteQuestion(Model model)
+            {
+                var total = model.selection.Count;
+                if (total == 0)
+                    return "Nothing is selected.";
+                var rows = selectedRows(model);
+                if (total == 1 && rows.Length == 1)
+                    return $"Delete the {(rows.Head.isFolder ? "folder" : "file")} {quoted(rows.Head.name)}?";
+                // Names are used only when every selected path has a loaded row. Naming a part of
+                // the selection would suggest that the rest is not deleted.
+                var details = rows.Length == total && total <= MAX_NAMED_ITEMS
+                    ? string.Join(", ", rows.Select(row => quoted(row.name)))
+                    : describe(rows, total - rows.Length);
+                return $"Delete {count(total, "item")}: {details}?";
+            }
+
+            /// <summary>
+            /// The rows in the grid, for example "3 items: 1 folder, 2 files (12 KB)".
+            /// </summary>
+            private static string listed(Model model)
+            {
+                var filter = OptionModule.DefaultValue("", model.filter);
+                if (model.entries.IsEmpty)
+                {
+                    // Loading comes first: a listing on its way must not be called empty.
+                    if (model.loading)
+                        return "Loading…";
+                    if (model.hasAnotherPage)
+                        return "No items loaded yet";
+                    return filter == "" ? "This folder is empty" : $"No items match {quoted(filter)}";
+                }
+                // With another page to come, the numbers and the size cover only the rows loaded
+                // so far, and "First" says so.
+                var first = model.hasAnotherPage ? "First " : "";
+                var matching = filter == "" ? "" : $" matching {quoted(filter)}";
+                return $"{first}{count(model.entries.Length, "item")}{matching}: {describe(model.entries, 0)}";
+            }
+
+            /// <summary>
+            /// The selection: one loaded row with its type, size and date, anything else by its
+            /// numbers and size, and "" when nothing is selected.
+            /// </summary>
+            private static string selected(Model model)
+            {
+                var total = model.selection.Count;
+                if (total == 0)
+                    return "";
+                var rows = selectedRows(model);
+                if (total == 1 && rows.Length == 1)
+                {
+                    // A folder has no size and no date, so only its type is left.
+                    var row = rows.Head;
+                    var details = new[] { RowText.Type(row), RowText.Size(row), RowText.Date(row) }.Where(detail => detail != "");
+                    return $"{quoted(row.name)} selected: {string.Join(", ", details)}";
+                }
+                return $"{total} selected: {describe(rows, total - rows.Length)}";
+            }
+
+            private static FSharpList<RowData> selectedRows(Model model) =>
+                ListModule.Filter(new RowIsSelected(model), model.entries);
+
+            /// <summary>
+            /// Folders, files with their total size, and the number of paths that have no loaded
+            /// row. Kinds that do not occur are left out.
+            /// </summary>
+            private static string describe(FSharpList<RowData> rows, int missing)
+            {
+                var files = rows.Where(row => !row.isFolder).ToArray();
+                var folders = rows.Length - files.Length;
+                var parts = new List<string>();
+                if (folders > 0)
+                    parts.Add(count(folders, "folder"));
+                if (files.Length > 0)
+                    parts.Add($"{count(files.Length, "file")} ({RowText.TotalSize(files)})");
+                if (missing > 0)
+                    parts.Add($"{missing} not in the list");
+                return string.Join(", ", parts);
+            }
+
+            private static string count(int number, string noun) => number == 1 ? $"1 {noun}" : $"{number} {noun}s";
+
+            /// <summary>
+            /// The value in quotation marks, with the middle of a long one replaced by "…". Lengths
+            /// are counted in text elements, so no emoji or combined accent is cut in half.
+            /// </summary>
+            private static string quoted(string value)
+            {
+                var characters = new StringInfo(value);
+                var length = characters.LengthInTextElements;
+                if (length > MAX_NAME_LENGTH)
+                    value = characters.SubstringByTextElements(0, MAX_NAME_LENGTH - NAME_END_LENGTH - 1) + "…" + characters.SubstringByTextElements(length - NAME_END_LENGTH);
+                return "“" + value + "”";
+            }
         }
 
         /// <summary>Menu item options left as None keep the scalars as they are.</summary>
